The left/right code lock on screen 130 carries the same logic twice. The left and right handlers are copies that differ only in the button value and the object they lift. The two press animations are also copies. The OK check spells the five-press code out as a long chain of comparisons. The lock-sound-and-clear path appears in two branches. Any tweak to the press feel, the guard or the failure response has to be made in matching places, and the code is hard to read at a glance. Please fold this into one path per concern, with no change to what the player sees or hears.

The screen keeps a rolling history of the last five presses in m_AngoTBL. SetAngo shifts the history toward index 0 and writes the newest press into the last slot. The OK handler compares that history with the code R,L,L,R,L. The left and right handlers each do the same four things. They return early once SHIKAKE16 is ON, play the tap sound, start a press animation and record the press. The only differences are CONST_LEFT versus CONST_RIGHT and which coroutine name they start. The two coroutines, CoLeftButtonDown and CoRightButtonDown, are line-for-line the same apart from the GameObject they move.

The OK handler has two kinds of duplication. It has two failure branches: one for SHIKAKE15 still OFF and the else branch of the code check. Both do exactly the same thing: play PlayLockKeySound, call ClearAngo and return. The code itself is written as five index comparisons on one line. To read the answer you have to decode m_AngoTBL[0] == CONST_RIGHT && m_AngoTBL[1] == CONST_LEFT and so on, and nothing ties the number of comparisons to the length of the table.

For the buttons, I want the public OnLeftButton and OnRightButton to stay, because UI buttons and the test session call them by name. Each becomes a one-line call into a private PressButton that takes the button value and the button object. PressButton keeps the original order: the SHIKAKE16 guard, then PlayShikakeButtonSound, then the animation, then SetAngo. The guard moves into the shared method with its comment, so a press after the lock is open still does nothing at all, including no sound.

For the animation, one coroutine CoButtonDown takes the GameObject to lift. It is started with the IEnumerator overload instead of the string overload, because the string form cannot carry a GameObject argument cleanly. The only thing the string form offers beyond that is stopping the coroutine by name. Nothing in this file does that, and since the coroutines are private, outside code probably does not either. The body stays the same: it adds 0.025 to the local y, waits 0.05 seconds, then re-reads the current position and takes the 0.025 back off. The two comments that explained this re-read on each copy merge into one on the shared coroutine. With a single implementation, the comment about overlapping presses now covers both buttons without the "as with the left button" cross-reference.

For the code check, I put the answer into a static readonly table ANGO_ANSWER next to m_AngoTBL. A small IsAngoMatch loops over m_AngoTBL and compares each slot with the answer. Both arrays have five elements, so the loop bound of m_AngoTBL.Length reads both safely. I also considered a sequence-equality helper from LINQ. That would need a new using directive and an allocation for what is a five-element compare, and the file's own style is plain index loops, as in ClearAngo and SetAngo. The comment about SetAngo keeping only the last five presses, with its L,R,L,L,R,L example, belongs to the match. It moves onto IsAngoMatch.

With the match in a function, the two failure branches collapse into one condition: SHIKAKE15 is OFF, or the code does not match. C#'s || evaluates left to right and short-circuits. IsAngoMatch only reads the table and has no side effects. Either way, both cases end in the same sound, the same clear and the same return. The success path then runs straight through without an else: UnlockLockImage, hiding m_GrpButtonObj, saving SHIKAKE16, deleting SOGANKYO and starting MoveScreen, in the same order as before. The earlier comment about clearing stale presses before the previous puzzle is solved still holds for the merged branch. I reword it so it also covers the wrong-code case.

Take two examples. Suppose SHIKAKE15 is already ON and the player presses R, L, L, R, L, then OK. The table is [2,1,1,2,1]. The old chain is true at every index and unlocks. The new IsAngoMatch returns true, the merged failure condition is false, and the success path runs and moves to 131 after a second. Now suppose the player opens the screen and presses right, left, then OK. The table is [0,0,0,2,1]. The old chain fails at index 0 and takes the else branch: lock sound and clear. The new code takes the same branch through !IsAngoMatch(), with the same sound and clear. No screen change happens.

Edge cases I checked: a press while SHIKAKE16 is ON still returns before sound or animation, because the guard sits at the top of PressButton. An OK press with SHIKAKE15 OFF but a correct table still fails and clears, because the first operand of || is true. An OK press while SHIKAKE16 is ON still returns before anything, because that guard in OnOKButton is untouched. The public method names OnOKButton, OnLeftButton and OnRightButton keep their signatures. Start still resolves m_LeftButtonObj and m_RightButtonObj, which are now passed to the shared method.

A test should pin down the tap sequences already exercised against this screen. Right, left and OK must leave the screen in place with the entry cleared. The full code must unlock and move to 131 after the wait. A longer prefix such as L,R,L,L,R,L must also unlock, and a correct code entered while SHIKAKE15 is OFF must not. It is also worth checking that a double press within 0.05 seconds returns the button to its starting height.

@@ -25,6 +25,25 @@
 	/// since the last clear.
 	/// </summary>
 	private int[] 	m_AngoTBL = new int[5];
+
+	/// <summary>
+	/// The code that opens the lock, oldest press first.
+	/// </summary>
+	private static readonly int[] ANGO_ANSWER = { CONST_RIGHT, CONST_LEFT, CONST_LEFT, CONST_RIGHT, CONST_LEFT };
+
+	/// <summary>
+	/// Compares the rolling history with the code. SetAngo keeps only the last five presses, so
+	/// extra presses before the correct five still open the lock; for example, L,R,L,L,R,L leaves
+	/// R,L,L,R,L in the table.
+	/// </summary>
+	private bool IsAngoMatch() {
+		for(int i=0; i<m_AngoTBL.Length; i++) {
+			if(m_AngoTBL[i] != ANGO_ANSWER[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	protected override void Start() {
 		m_ShikakeObj.SetActive(false);
@@ -65,33 +84,24 @@
 		}
 
 		//仕掛等が解けていない場合は音を鳴らす
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE15] == Const.EventInfo.OFF) {
+		// A wrong code gets the same sound. Clearing here also means presses made before the
+		// earlier puzzle was solved never count toward the code.
+		if(ApplicationController.eventInfo[Const.Event.SHIKAKE15] == Const.EventInfo.OFF || !IsAngoMatch()) {
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-			// Clearing here means presses made before the earlier puzzle was solved never count
-			// toward the code.
 			ClearAngo();
 			return;
 		}
 
-		// SetAngo keeps only the last five presses, so extra presses before the correct five still
-		// open the lock; for example, L,R,L,L,R,L leaves R,L,L,R,L in the table.
-		if(m_AngoTBL[0] == CONST_RIGHT && m_AngoTBL[1] == CONST_LEFT && m_AngoTBL[2] == CONST_LEFT && m_AngoTBL[3] == CONST_RIGHT && m_AngoTBL[4] == CONST_LEFT) {
-			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
-			
-			m_GrpButtonObj.SetActive(false);
+		GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 
-			//イベント処理をSAVEする
-			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE16);
+		m_GrpButtonObj.SetActive(false);
 
-			GameObject.FindWithTag("ItemController").SendMessage("DeleteItem",Const.Item.SOGANKYO);
+		//イベント処理をSAVEする
+		ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE16);
 
-			StartCoroutine(MoveScreen());
-		}
-		else {
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-			ClearAngo();
-			return;
-		}
+		GameObject.FindWithTag("ItemController").SendMessage("DeleteItem",Const.Item.SOGANKYO);
+
+		StartCoroutine(MoveScreen());
 	}
 
 	private IEnumerator MoveScreen() {
@@ -104,6 +114,14 @@
 	/// 左ボタン
 	/// </summary>
 	public void OnLeftButton() {
+		PressButton(CONST_LEFT, m_LeftButtonObj);
+	}
+
+	/// <summary>
+	/// Shared handling for the left and right buttons: ignored once the lock is open, otherwise
+	/// plays the tap sound, lifts the given TanaA button and records the press.
+	/// </summary>
+	private void PressButton(int _buttonNo, GameObject _buttonObj) {
 		//既に鍵がかかっているなら終了
 		if(ApplicationController.eventInfo[Const.Event.SHIKAKE16] == Const.EventInfo.ON) {
 			return;
@@ -111,9 +129,9 @@
 
 		PlayShikakeButtonSound();
 
-		StartCoroutine("CoLeftButtonDown");
+		StartCoroutine(CoButtonDown(_buttonObj));
 
-		SetAngo(CONST_LEFT);
+		SetAngo(_buttonNo);
 	}
 
 	/// <summary>
@@ -124,23 +142,23 @@
 	}
 
 	/// <summary>
-	/// 左ボタンのＰＵＳＨアニメ
+	/// ボタンのＰＵＳＨアニメ
 	/// </summary>
-	/// <returns>The left button down.</returns>
-	private IEnumerator CoLeftButtonDown() {
-		// Taking the 0.025 lift back off undoes it, even after a second press within the 0.05
-		// seconds.
-		Vector3	pos = m_LeftButtonObj.transform.localPosition;
+	/// <returns>The button down.</returns>
+	private IEnumerator CoButtonDown(GameObject _buttonObj) {
+		// Taking the 0.025 lift back off the current position undoes it, so overlapping presses
+		// within the 0.05 seconds still return the button to its starting height.
+		Vector3	pos = _buttonObj.transform.localPosition;
 
 		pos.y += 0.025f;
 
-		m_LeftButtonObj.transform.localPosition = pos;
+		_buttonObj.transform.localPosition = pos;
 
 		yield return new WaitForSeconds(0.05f);
 
-		pos = m_LeftButtonObj.transform.localPosition;
+		pos = _buttonObj.transform.localPosition;
 		pos.y -= 0.025f;
-		m_LeftButtonObj.transform.localPosition = pos;
+		_buttonObj.transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -159,35 +177,6 @@
 	/// 右ボタン
 	/// </summary>
 	public void OnRightButton() {
-		//既に鍵がかかっているなら終了
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE16] == Const.EventInfo.ON) {
-			return;
-		}
-
-		PlayShikakeButtonSound();
-		
-		StartCoroutine("CoRightButtonDown");
-
-		SetAngo(CONST_RIGHT);
-	}
-	
-	/// <summary>
-	/// 右ボタンのＰＵＳＨアニメ
-	/// </summary>
-	/// <returns>The right button down.</returns>
-	private IEnumerator CoRightButtonDown() {
-		Vector3	pos = m_RightButtonObj.transform.localPosition;
-		
-		pos.y += 0.025f;
-		
-		m_RightButtonObj.transform.localPosition = pos;
-		
-		yield return new WaitForSeconds(0.05f);
-		
-		// As with the left button, the lift is removed from the current position, so overlapping
-		// presses still return the button to its starting height.
-		pos = m_RightButtonObj.transform.localPosition;
-		pos.y -= 0.025f;
-		m_RightButtonObj.transform.localPosition = pos;
+		PressButton(CONST_RIGHT, m_RightButtonObj);
 	}
 }
